An activity's OnCreate can run twice in one lifetime. The view reports creation on its own, before the activity is marked as started, and Start then calls OnCreate again regardless. Any subclass that builds windows or state in OnCreate ends up doing that work twice.

Destroy has a related gap: it clears the created flag, but IsVisible keeps returning true and the view can still call back into the activity while it is being torn down.

OnCreate should run exactly once between creation and Destroy, whichever path triggers it. After Destroy, IsVisible should be false.

There are two ways into OnCreate today. The constructor assigns `_view.OnCreateComplete = OnCreate`. Its comment says the view invokes this from Create when it adds its second container before IsStarted is set, "so OnCreate can run from there as well as from Start". Start, in its `!_bCreated` block, calls SetVisible(true), sets `_bCreated`, sets `_view.IsStarted = true`, and then calls OnCreate() unconditionally. Neither path knows whether the other has already fired.

Here is how they overlap. Inside the block, SetVisible(true) runs before `_view.IsStarted` becomes true, and it passes straight into `_view.SetVisible(_bVisible, AcContext.All)`. If showing the view makes it run Create and add its second container at that moment, it fires OnCreateComplete while IsStarted is still false. That is exactly the condition the comment describes, and OnCreate runs. A few lines later Start calls OnCreate again.

The same happens when a window attached to the activity is created before Start. That probably drives the view's Create while IsStarted is false, so OnCreate runs early from the view and then again from Start.

Take a subclass that counts OnCreate calls, such as a Home activity incrementing a field. If the view reports creation during Start's SetVisible(true), the counter ends at 2 under the current lines. Anything the override builds, such as windows or subscriptions, is built twice.

There is also a re-entrancy risk. A typical OnCreate opens windows. If that runs from the view's callback while IsStarted is still false, opening a window probably makes the view add containers again. It could then call OnCreateComplete from inside OnCreate. Nothing today stops that nesting.

`_bCreated` cannot serve as the guard. It answers a different question: whether Start's block has already run for this lifetime. It is also set after SetVisible(true), which is precisely the window in which the view's report arrives. Moving `_bCreated = true` above SetVisible would still not cover a report that arrives before Start is called at all. It would not change what the outer Start call sees in the nested stacker sequence that the comment in Start describes. I want to leave that sequence alone.

So I am adding a separate flag, `_bCreateNotified`, and a private NotifyCreated method. The method returns if the flag is set; otherwise it sets the flag and then calls OnCreate. The constructor hands NotifyCreated to `_view.OnCreateComplete`, and Start calls NotifyCreated instead of OnCreate. Whichever path reports first reaches the override, and the later report does nothing. The flag is set before OnCreate runs, not after, so a nested report from inside OnCreate is also dropped instead of recursing.

I considered the alternative the old comment invites: stop listening to the view and rely on Start alone. That would break the documented case where the view finishes creation before Start. Subclasses may depend on OnCreate having run by the time their windows exist, so I keep both paths and only deduplicate them. I also considered deferring the view's report until Start runs. That would move OnCreate later for activities whose view completes early, which is a behavioural change nobody has asked for.

Destroy is the other half of the lifetime. It resets `_bCreated` but leaves `_bVisible` alone. An activity that was visible therefore still reports IsVisible as true after its view has been destroyed and `_view` set to null. Any caller that checks IsVisible to decide whether to hide or show something gets a wrong answer. Destroy now also sets `_bVisible` to false and clears `_bCreateNotified`, so the flags describe a fresh, uncreated activity and a later lifetime can run OnCreate again.

In the same place I detach the view's callback by setting `_view.OnCreateComplete` to null before `_view.Destroy(AcContext.All)`. If tearing the view down, or destroying windows afterwards, makes the view report creation, the report must not reach an activity that is going away. That matters more now: with `_bCreateNotified` already cleared, such a late report would otherwise run OnCreate again in the middle of Destroy. Clearing the delegate after the flags and before the view is destroyed closes that gap. I assume OnCreateComplete is a plain delegate property, since it already accepts a method group here, so null is a valid value for it.

The rest of Destroy stays as it is. Windows are still copied before being destroyed, `_view` is still set to null, and the class is still removed from `_stack`. Start still throws on a null `_view`, so restarting a destroyed instance is no more possible than before. That is outside this fix.

SetActive is unaffected. It still calls OnShow only on a hidden-to-visible change. Because Start still shows the activity through SetVisible rather than SetActive, OnShow still does not fire on the first start; test subclasses that override OnShow see no difference. The comments need updating: the constructor comment no longer says OnCreate can run from both places, and the header describes the at-most-once rule and the state Destroy clears.

A test should pin down four things. First, a subclass counting OnCreate calls reads exactly 1 after Start, including when its view reports creation during Start. Second, IsVisible is true after Start and false after Destroy. Third, an OnCreate override that opens a window does not recurse. Fourth, the nested stacker path, where Start is re-entered for an unregistered activity, still produces a single OnCreate. Under the current lines the first case can read 2 and the second reads true after Destroy. Under the new lines they read 1 and false.

@@ -2,9 +2,10 @@
  * Base class for a screen-level unit that owns an activity view and the windows attached to it. It
  * works through a stacker that keeps at most one registered instance per class. Start hands the
  * activity to the stacker, and the first pass that finds it uncreated shows it and runs OnCreate.
+ * OnCreate runs at most once between creation and Destroy, whether the view or Start triggers it.
  * SetActive and Destroy act on the view and, through the window manager's enumerator, on every
- * window whose Activity is this instance. Destroy also drops the view and removes the class from
- * the stack it shares with the stacker.
+ * window whose Activity is this instance. Destroy also drops the view, clears the visible and
+ * created state, and removes the class from the stack it shares with the stacker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         bool _bCreated = false;
         bool _bVisible = false;
+        // Set once OnCreate has run for the current lifetime. The view and Start both report
+        // creation, and only the first report reaches OnCreate.
+        bool _bCreateNotified = false;
         private Activity(IActivityView view, IWindowManager windowmgr, IActivityStacker stacker)
         {
             if (view == null)
@@ -51,8 +55,9 @@
             _stack = _stacker.GetPrivateField<IActivityStack>("_stack");
             _windowManager = windowmgr;
             // The view invokes this from Create when it adds its second container before IsStarted
-            // is set, so OnCreate can run from there as well as from Start.
-            _view.OnCreateComplete = OnCreate;
+            // is set, and Start reports creation too. Both go through NotifyCreated so that OnCreate
+            // runs once, whichever comes first.
+            _view.OnCreateComplete = NotifyCreated;
         }
 
         /// <summary>
@@ -107,7 +112,9 @@
                     _view.IsStarted = true;
                 }
 
-                OnCreate();
+                // The view may already have reported creation while SetVisible ran above, in which
+                // case this does nothing.
+                NotifyCreated();
             }
         }
 
@@ -117,6 +124,19 @@
         protected virtual void OnCreate()
         {
 
+        }
+
+        /// <summary>
+        /// Runs OnCreate the first time creation is reported in this lifetime. The flag is set
+        /// before OnCreate runs, so a report raised from inside OnCreate does not run it again.
+        /// </summary>
+        private void NotifyCreated()
+        {
+            if (_bCreateNotified)
+                return;
+
+            _bCreateNotified = true;
+            OnCreate();
         }
 
         /// <summary>
@@ -169,6 +189,11 @@
         public void Destroy()
         {
             _bCreated = false;
+            _bVisible = false;
+            _bCreateNotified = false;
+            // Detach first so that nothing the view does while it is torn down can run OnCreate on
+            // an activity that is going away.
+            _view.OnCreateComplete = null;
             _view.Destroy(AcContext.All);
             // Windows are copied first because Window.Destroy removes itself from the window
             // manager, which would change the dictionary while it is being enumerated.
